Pausing a fighter's animations does not hold them, and resuming does not pick them up again. While paused, the clip sequence still advances, speed changes are dropped and requested clips are skipped. Resuming replays the top clip from its first frame, and a fighter that dies while paused never shows its death animation.

A pause should freeze every playing clip. Resuming should continue each one from the same frame at its proper speed, then start whatever was asked for meanwhile. Resuming when nothing is paused should do nothing. Dying should end the pause.

The pause today is two separate things that do not add up to a freeze. PauseAnimation walks mAnims, sets the speed of each entry's animation state to 0 and raises mbPausePlay. DoPlay then checks mbPausePlay and, when it is true, does nothing at all. No record is kept of what was playing, how fast it ran, or what somebody asked for in the meantime.

The resume side shows the cost first. RecoverAnimation recomputes each speed as animSpeedPercent times the configured speed, clears the flag and calls UpdatePlay, which plays the last entry of mAnims again. That reaches DoPlay, and DoPlay stops a clip that is already playing before it cross-fades to it. The top clip therefore starts over, however far along it was.

Take a two-second one-shot with a configured speed of 1 and a speed percent of 1.25, paused at 1.2 seconds. Under the present lines RecoverAnimation sets 1.25, then UpdatePlay stops the clip and fades it in again from 0, so the player sees the first 1.2 seconds twice. Any events stamped on that stretch would probably fire twice too. Under the new lines the pause stores 1.25 and the resume writes 1.25 back to a state that still stands at 1.2, so only the remaining 0.8 seconds play.

The second cause is that the periodic work does not know about the pause. UpdateClient calls PlayNext whenever the current clip is valid and not playing. A clip requested during a pause becomes current without ever being started, because DoPlay skipped it, so it is never playing and UpdateClient moves the sequence past it. The walk update also carries on. It probably rescales the move clip that is playing, which would lift a held walk clip off speed 0 while the fighter is meant to stand frozen. Both need to stand still while mbPausePlay is set.

I put the check inside UpdateClient and UpdateWalkAnimation instead of around their calls. UpdateClient is public and its comment says it is called by frame, so a check at one call site would leave other callers able to advance a paused sequence. Skipping the walk update altogether also means it cannot queue a walk clip over a one-shot that somebody requested during the pause. The right move or idle clip is picked again on the first walk update after the resume.

For the missing memory I want one small record per clip, keyed by clip name: the speed the clip gets when the pause ends, and whether it must be started or merely continued. A list of deferred requests alone would not cover clips that were already running, and a table of speeds alone could not tell a continued clip from a requested one. A single PausedClip covers both, and a new request for a held clip simply replaces its record with one that needs a start.

PauseAnimation should look at the Animation itself and not at mAnims. An entry can leave mAnims while its clip is still fading out, and today such a clip keeps running through the pause. Enumerating the animation states and holding those that IsPlaying reports covers them all. I store each state's actual speed, because the value recomputed from the table loses anything set directly on the state. A second PauseAnimation call must not overwrite a stored speed with 0, so clips that already have a record are skipped.

Disabling the Animation component would look simpler, but I would have to establish what it does to IsPlaying and to clips in mid-fade, and requests made during the pause would still need storing. Setting the speed to 0 is what the class already does, so I stay with it. One limit stays with that choice: a cross-fade that is under way when the pause begins may still finish its blend, since a state's speed governs clip time and not the fade.

On resume the order matters. RecoverAnimation clears mbPausePlay, gives every recorded clip its speed, and only then starts the mAnims entries whose record asks for a start. A clip that is about to be faded out thus moves at its normal speed during the blend. It also means a clip whose request was dropped from mAnims is not left stuck at speed 0. Walking mAnims for the starts honours a request on a lower layer as well, whereas today UpdatePlay replays only the last entry. With no pause in force the method returns at once, where today it would restart the top clip.

The filter in the public Play needs the same care. It ignores a looping clip that IsPlaying reports, but a held clip still counts as playing even after another request has taken its place. Suppose walk is held, idle is requested, and then walk is requested again: the present check throws the last request away. During a pause the question has to be whether the clip is still in mAnims, so I give that check its own method. Outside a pause it remains animation.IsPlaying.

Speed changes are lost for a related reason. SetAnimPlaySpeed and SetCurAnimPlaySpeed both skip a state whose speed is 0, which is precisely what a held state has. With a held clip stored at 1, a call asking for 2 does nothing now, and the resume brings back the old value. Under the new lines the call writes 2 into the record and the clip goes on at 2. SetCurAnimPlaySpeed also updates animSpeedPercent in that case, as it does for a running clip. A clip whose own speed was 0 before the pause is still left alone, which keeps the present rule.

Death is the worst case. PlayDieAnim stops everything and plays the death clip, but with mbPausePlay still set DoPlay drops it, and RecoverAnimation refuses to run unless valid holds, which probably excludes a dead fighter. Nothing is left to lift the pause. I end it in PlayDieAnim after StopAll, so the death clip starts straight away and old records cannot revive stopped clips. RecoverAnimation then needs only an Animation and an active pause, so a fighter that died without the death clip can be released as well.

mbPausePlay is public, so it stays a plain field with the same meaning. If other code clears it directly, records from that pause could linger, and PauseAnimation therefore empties them when it begins a fresh pause. Fighter creates this component and calls InitConfig on it; neither step changes, and no public signature does either.

Tests should pin the behaviour by state time and speed. Pause a one-shot partway, resume, and check that its time has not gone back and its speed is the one from before the pause. Request clips on two layers while paused and check that both run after the resume and neither runs before it. Change a speed during the pause and see it applied. Pause twice and resume once without a clip being left at 0. Finally, call PlayDieAnim while paused and check that the death clip is playing and mbPausePlay is false.

@@ -6,7 +6,9 @@
  * highest layer becomes mCurPlayAnimParam. Update, ten times a second, moves finished sequences on
  * through PlayNext and picks walk, run or idle clips from the movement direction. Every two
  * seconds it switches culling by distance to the local fighter. OnDestroy strips this fighter's
- * events from the clips and destroys the event payload objects.
+ * events from the clips and destroys the event payload objects. PauseAnimation holds every playing
+ * clip at its current frame; RecoverAnimation lets them go on from there and starts the clips that
+ * were asked for in between.
  */
 using config.effect;
 using config.player;
@@ -32,7 +34,10 @@
         /// </summary>
         private const int MaxAnimPlayDistance = 25;
 
-        // pause every play-animation in animation
+        /// <summary>
+        /// True from PauseAnimation until RecoverAnimation or PlayDieAnim. While it is set, DoPlay
+        /// only notes the start in mPausedClips, and sequences and walk clips are not updated.
+        /// </summary>
         [HideInInspector]
         public bool mbPausePlay = false;
         /// <summary>
@@ -74,6 +79,33 @@
         /// most once per clip.
         /// </summary>
         private List<string> mMixingRecordList = new List<string>();
+
+        /// <summary>
+        /// What has to happen to one clip when the pause ends.
+        /// </summary>
+        private class PausedClip
+        {
+            /// <summary>
+            /// Playback speed the clip gets when the pause ends.
+            /// </summary>
+            public float speed;
+            /// <summary>
+            /// True when the clip was asked for during the pause and must start from its
+            /// beginning. False when it was already playing and only has to go on.
+            /// </summary>
+            public bool needStart;
+
+            public PausedClip(float speed, bool needStart)
+            {
+                this.speed = speed;
+                this.needStart = needStart;
+            }
+        }
+        /// <summary>
+        /// Maps clip name to its pause record. Filled while mbPausePlay is set and emptied when the
+        /// pause ends.
+        /// </summary>
+        private Dictionary<string, PausedClip> mPausedClips = new Dictionary<string, PausedClip>();
 
         /// <summary>
         /// Set once by InitConfig. While it is null the lookup table is unbuilt and
@@ -341,26 +373,53 @@
             return 0;
         }
 
-        /// play all animation according to data in PlayAnimParam
+        /// <summary>
+        /// Starts the clip at once, or, while paused, notes that RecoverAnimation has to start it.
+        /// A later request for the same clip replaces the earlier note.
+        /// </summary>
         private void DoPlay(PlayAnimParam param)
         {
-            if (mbPausePlay == false)
-            {
-                var animationState = animation[param.animParam.animName];
+            float speed = param.animParam.speed * param.animSpeedPercent;
+            if (mbPausePlay)
+            {
+                mPausedClips[param.animParam.animName] = new PausedClip(speed, true);
+                return;
+            }
+            StartClip(param, speed);
+        }
+
+        /// <summary>
+        /// Fades the clip in from its beginning, even when it is already playing.
+        /// </summary>
+        private void StartClip(PlayAnimParam param, float speed)
+        {
+            var animationState = animation[param.animParam.animName];
+            if (animationState != null)
+            {
                 animationState.enabled = true;
-                if (animationState != null)
-                {
-                    animationState.layer = param.animParam.layer;
-                    animationState.speed = param.animParam.speed * param.animSpeedPercent;
-                    animationState.wrapMode = param.animParam.isLoop ? WrapMode.Loop : WrapMode.Once;
-                    animationState.blendMode = AnimationBlendMode.Blend;
-                }
-                if (animation.IsPlaying(param.animParam.animName))
-                {
-                    animation.Stop(param.animParam.animName);
-                }
-                animation.CrossFade(param.animParam.animName, param.animParam.blendTime, PlayMode.StopSameLayer);
-            }
+                animationState.layer = param.animParam.layer;
+                animationState.speed = speed;
+                animationState.wrapMode = param.animParam.isLoop ? WrapMode.Loop : WrapMode.Once;
+                animationState.blendMode = AnimationBlendMode.Blend;
+            }
+            if (animation.IsPlaying(param.animParam.animName))
+            {
+                animation.Stop(param.animParam.animName);
+            }
+            animation.CrossFade(param.animParam.animName, param.animParam.blendTime, PlayMode.StopSameLayer);
+        }
+
+        /// <summary>
+        /// While paused, a held clip still counts as playing for Unity even when another request
+        /// has taken its layer, so mAnims decides instead.
+        /// </summary>
+        private bool IsClipRunning(string clipName)
+        {
+            if (mbPausePlay)
+            {
+                return mAnims.Exists(item => item.animParam.animName == clipName);
+            }
+            return animation.IsPlaying(clipName);
         }
 
 
@@ -392,7 +451,7 @@
 
             PlayAnimParam par = new PlayAnimParam(animationConfig, index, animSpeedPercent);
 
-            if (this.animation == null || (par.animParam.isLoop && animation.IsPlaying(par.animParam.animName)))
+            if (this.animation == null || (par.animParam.isLoop && IsClipRunning(par.animParam.animName)))
             {
                 return;
             }
@@ -493,11 +552,30 @@
             if (!valid)
                 return;
 
+            SetClipSpeed(clipName, speed);
+        }
+
+        /// <summary>
+        /// Sets the speed of a running clip. For a clip with a pause record the speed is stored
+        /// there and takes effect when the pause ends. A clip whose own speed is 0 is left alone,
+        /// and false is returned.
+        /// </summary>
+        private bool SetClipSpeed(string clipName, float speed)
+        {
+            PausedClip pausedClip;
+            if (mbPausePlay && mPausedClips.TryGetValue(clipName, out pausedClip))
+            {
+                if (pausedClip.speed == 0)
+                    return false;
+                pausedClip.speed = speed;
+                return true;
+            }
+
             var animationState = animation[clipName];
-            if (animationState != null && animationState.speed != 0)
-            {
-                animationState.speed = speed;
-            }
+            if (animationState == null || animationState.speed == 0)
+                return false;
+            animationState.speed = speed;
+            return true;
         }
 
         /// <summary>
@@ -509,10 +587,8 @@
             if (!valid || !mCurPlayAnimParam.valid)
                 return;
 
-            var animationState = animation[mCurPlayAnimParam.animParam.animName];
-            if (animationState != null && animationState.speed != 0)
-            {
-                animationState.speed = speed;
+            if (SetClipSpeed(mCurPlayAnimParam.animParam.animName, speed))
+            {
                 mCurPlayAnimParam.animSpeedPercent = speed / mCurPlayAnimParam.animParam.speed;
             }
         }
@@ -635,6 +711,10 @@
         /// </summary>
         public void UpdateClient()
         {
+            // A clip asked for during a pause is current but not playing yet; it has not finished.
+            if (mbPausePlay)
+                return;
+
             if (mCurPlayAnimParam.valid && !animation.IsPlaying(mCurPlayAnimParam.animParam.animName))
             {
                 PlayNext();
@@ -655,43 +735,61 @@
         }
 
         /// <summary>
-        ///  pause every animations playing
+        /// Holds every playing clip at its current frame, including clips that already left mAnims
+        /// but are still fading out. Calling it again during a pause keeps the stored speeds.
         /// </summary>
         public void PauseAnimation()
         {
-
-            if (valid)
-            {
-                foreach (var animParam in mAnims)
-                {
-                    var animationState = animation[animParam.animParam.animName];
-                    if (animationState != null)
-                    {
-                        animationState.speed = 0f;
-                    }
-                }
-                mbPausePlay = true;
-            }
-        }
-
-        /// <summary>
-        /// recover every pause animations
+            if (!valid)
+                return;
+
+            // mbPausePlay is public; records may be left over when it was cleared from outside.
+            if (!mbPausePlay)
+            {
+                mPausedClips.Clear();
+            }
+
+            foreach (UnityEngine.AnimationState animationState in animation)
+            {
+                if (!animation.IsPlaying(animationState.name) || mPausedClips.ContainsKey(animationState.name))
+                    continue;
+
+                mPausedClips.Add(animationState.name, new PausedClip(animationState.speed, false));
+                animationState.speed = 0f;
+            }
+            mbPausePlay = true;
+        }
+
+        /// <summary>
+        /// Ends the pause: held clips go on from the frame they stopped at, then the clips asked for
+        /// during the pause are started. Does nothing when no pause is in force.
         /// </summary>
         public void RecoverAnimation()
         {
-            if (valid)
-            {
-                foreach (var animParam in mAnims)
-                {
-                    var animationState = animation[animParam.animParam.animName];
-                    if (animationState != null)
-                    {
-                        animationState.speed = animParam.animSpeedPercent * animParam.animParam.speed;
-                    }
-                }
-                mbPausePlay = false;
-                UpdatePlay();
-            }
+            if (animation == null || !mbPausePlay)
+                return;
+
+            mbPausePlay = false;
+            // Speeds come back first, so a clip that is about to be faded out does not blend as a
+            // still frame.
+            foreach (var item in mPausedClips)
+            {
+                var animationState = animation[item.Key];
+                if (animationState != null)
+                {
+                    animationState.speed = item.Value.speed;
+                }
+            }
+            // mAnims holds the last request of each layer; replaced or stopped ones are gone.
+            foreach (var animParam in mAnims)
+            {
+                PausedClip pausedClip;
+                if (mPausedClips.TryGetValue(animParam.animParam.animName, out pausedClip) && pausedClip.needStart)
+                {
+                    StartClip(animParam, pausedClip.speed);
+                }
+            }
+            mPausedClips.Clear();
         }
 
 
@@ -700,6 +798,10 @@
         /// </summary>
         private void UpdateWalkAnimation()
         {
+            // UpdateMoveAnimSpeed would set a held walk clip moving again, and a walk request could
+            // displace a clip that waits for the end of the pause.
+            if (mbPausePlay)
+                return;
             if (animStateConfig == null)
                 return;
             if (player.WalkComp.bIsMoving)
@@ -948,6 +1050,9 @@
         public void PlayDieAnim()
         {
             StopAll();
+            // Death ends a pause, otherwise the clip below would only be noted and never shown.
+            mbPausePlay = false;
+            mPausedClips.Clear();
             Play(dieConfig, 0);
         }
 
